Edits to a global parameter can only be saved. Someone who mistypes a limit or changes the wrong index has to remember the old value and type it back. An item should be able to drop its unsaved edits and return to its last loaded or saved state, without writing to the node. A newly created parameter that has no stored name should get back the name it was created with, not an empty one.

The item already holds what is needed to go back. Next to the current name, the constructor fills `originalName` from the stored `DisplayName`, and `Save` starts by asking `AccessIsDirty`, so the class distinguishes edited values from baselines. What is missing is the way back: the baselines serve to decide what to write, and no operation copies them into the current values. The view model that owns these items calls `Save` on the dirty ones, so a user who regrets an edit can only save it or retype the old value by hand.

I want a `Revert` method beside `Save` that assigns each baseline to its public property: access, value, index, evaluation boundary, both limits and the name. Assigning the backing fields directly would be shorter, but bound views and the `IsDirtyChanged` subscribers would then hear nothing unless I repeated the notifications. Rebuilding the item from its node is the other option, but the owner subscribes to each item's event, so it would have to swap the object and rewire it. Restoring in place avoids that, and nothing in the method touches the node.

The name needs more care than the rest. When a name is passed in and the node has no `DisplayName`, `originalName` is null while `name` takes the passed value. The owner creates parameters like this, with "NewParameter" on a freshly added node. Copying the baseline blindly would leave such an item with a null name. I therefore remember the passed name in a readonly field and fall back to it only when there is no stored one. The item then still counts as having an unsaved name, which is right, because that name has not reached the node yet. Reverting does not remove the new node either; deleting a parameter is a different action.

Take a parameter loaded with a maximum of "10.0" that the user changes to "100". Today "100" stays until someone types "10.0" again; with `Revert`, `MaxValue` is "10.0" once more. For a new parameter renamed from "NewParameter" to "Speed" and not yet saved, a plain copy of the baseline would give null, while the fallback gives "NewParameter". If the node already stores "Torque" as its `DisplayName`, the stored name wins over the passed one.

The method is virtual, like `Save`, because `ControllerParameterItem` derives from this class and overrides `Save`. It probably has state of its own that it should restore in an override, which still has to be checked. Several edited fields can raise `IsDirtyChanged` several times in one call, which should be harmless for a handler that just looks at the state again. Tests should pin down that every field returns to its baseline, that a revert after a save returns to the saved values, that the node is not written, and that an unsaved new item keeps its creation name.

@@ -27,6 +27,11 @@
 
     private uint index;
 
+    /// <summary>
+    /// Contains the name passed in on creation, or null if the name was read from the node
+    /// </summary>
+    private readonly string initialName;
+
     private string maxValue;
 
     private string minValue;
@@ -61,6 +66,7 @@
         // dirty. The one exception is a name passed in that differs from the node's stored DisplayName.
         this.originalName = node.ContainsProperty("DisplayName") ? node.GetValue<string>("DisplayName") : null;
         this.name = initialName;
+        this.initialName = initialName;
       }
       else if (node.ContainsProperty("DisplayName"))
       {
@@ -406,6 +412,25 @@
       {
         handler(this, EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// Discards all unsaved edits and restores the values last loaded or saved. The node is not written.
+    /// </summary>
+    public virtual void Revert()
+    {
+      // Assigned through the properties, so that the change notifications are raised for every
+      // value that really changes.
+      this.Access = this.originalAccess;
+      this.Value = this.originalValue;
+      this.Index = this.originalIndex;
+      this.EvalBoundary = this.originalEvalBoundary;
+      this.MinValue = this.originalMinValue;
+      this.MaxValue = this.originalMaxValue;
+
+      // A new item has no stored name until its first save. It gets back the name it was created
+      // with and stays dirty, because that name still has to be saved.
+      this.Name = this.originalName ?? this.initialName;
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
